A percentage rule between two command values takes one number when it is built and uses it for every page it checks. The summary and message of the same rule can already be worked out from the page, so the percentage is the odd one out. A margin that depends on another setting of the page cannot be expressed as one rule today. Let rule authors supply a percentage that is worked out from the page being checked, for every severity and with either fixed or computed texts. Rules with a fixed percentage must behave exactly as now.

CommandPercentFloatComparison keeps its percentage in a readonly float, _percentOfCmd2, which both protected constructors fill from a float parameter. IsGood hands that float to _comparison.Compare as the third argument. The comment on the field says it plainly: the value is fixed at construction and passed unchanged on every IsGood call. Whatever page bag arrives, the comparison gets the same percentage.

The texts of the rule do not have this limit. One of the two constructors takes MessageDelegate for summary and message, so both can look at the page bag when they are needed. The rest of the program leans on that style: the container that fills the rule list builds its plain two-command rules with lambdas that receive the bag and format a text from it. An author used to that would expect the percentage to offer the same choice, and it does not.

The gap matters because a margin is often not a constant of the rule. If the allowed share of the second command depends on some other field of the page, the author has to pick one number that is too strict for some pages or too loose for others. Building several rules with different numbers does not help either, because each of them would still be applied with its own number to every page it is given.

I want the percentage to follow the same pattern as the texts, so I add a delegate type, PercentDelegate, that takes a PagePropertyBag and returns a float. A generic Func would do the same job, but a named delegate sits better beside MessageDelegate, reads more clearly in signatures that are already long, and gives me a place to document when it is called and what it returns.

Inside the class I prefer one representation to two. Keeping the float and adding an optional delegate next to it would force IsGood to ask which one is set, and a rule could in principle carry both. Instead the field becomes a PercentDelegate named _getPercentOfCmd2, and the float constructors wrap their argument in a lambda that ignores the bag and returns the number. IsGood then has a single path and does not need to know how the rule was built.

The field is private, so changing its type and name cannot disturb a derived class. The two protected constructors with a float keep their signatures, and two new ones take the delegate, one with string texts and one with MessageDelegate texts. I keep both text forms because the way the percentage is obtained has nothing to do with how the texts are obtained, and an author with a computed percentage and a plain sentence should not have to wrap that sentence by hand.

The same reasoning applies to the factories. CreateWarning, CreateError, CreatePerformanceWarning and Create each gain two overloads in which percentOfCmd2 is a PercentDelegate in the same position after cmd2. Supporting only one severity would leave an author stuck as soon as a rule moves from a warning to an error. The overloads cannot be confused with the present ones: a number never converts to a delegate, and a lambda or method group never converts to a float, so a call that passes a float today still binds to the method it binds to now.

The moment of the call deserves care. I ask for the percentage directly in the argument list of Compare, where fv1 and fv2 are already in hand. A delegate can therefore read those same two fields from the bag without first checking that they are there. Any other field it wants is its own responsibility, and it should decide what to return when that field is absent. Asking once per comparison also means the delegate runs only when a result is really needed.

Take a rule built with 90f and a page where the first command reads 10 and the second reads 12. Today Compare receives the two field values and 90, and on a second page reading 10 and 20 it receives those values and 90 again. With the float wrapped in a lambda, both calls still receive 90, because the lambda returns the captured number and does no arithmetic on it. The outcome and the reported texts are therefore the same for such a rule.

Now suppose the author wants 90 on the first of those pages and 80 on the second. Today there is no way to say so in a single rule. With the delegate, the first call to Compare gets 10, 12 and 90, and the second gets 10, 20 and 80. How the comparison applies the number is still its own affair; I only change where the number comes from. The failure text goes on showing the raw values of both fields, so an author who wants the percentage in the text can work it out from the bag in a MessageDelegate.

A null delegate is the one new way to misuse the class. The new constructors store what they are given, so a null would surface as an exception at the first comparison. I leave it at that, since a rule without a percentage has no sensible meaning and I do not want to invent a default that hides the mistake. The comments do need attention, though: the file header, the field summary and the remark above the factories should all say that the percentage may be fixed or computed.

A test should use a comparison that records its third argument. It should pin down that a float rule passes the same number for two different bags, that a delegate rule passes whatever the delegate returns for each bag, and that the delegate receives the very bag given to IsGood. It should also build a rule through each new factory, with string texts and with delegate texts, and check that a failing comparison reports the severity the factory stands for. Last, it should confirm that the delegate is called once per comparison.

@@ -2,7 +2,8 @@
  * Design rule checks that compare the float values of two PMBus command fields on a page and
  * report a formatted result when the comparison fails. CommandFloatComparison holds the two
  * commands and a FloatComparisonBase strategy. CommandPercentFloatComparison adds a percentage,
- * which it passes to the comparison as a third argument. Rules are built through static factories
+ * either fixed or worked out from the page bag, which it passes to the comparison as a third
+ * argument. Rules are built through static factories
  * that fix the rule type (Warning, Error or PerformanceWarning) and take either fixed strings or
  * MessageDelegate callbacks for the summary and message. IsGood is called with a page bag; it
  * passes when either field is absent, and it evaluates a pair of Global commands only on page 0.
@@ -170,28 +171,48 @@
     }
 
     /// <summary>
+    /// Works out the percentage of a CommandPercentFloatComparison from the page being checked.
+    /// </summary>
+    public delegate float PercentDelegate(PagePropertyBag bag);
+
+    /// <summary>
     /// The same two-command check with a percentage handed to the comparison; how that percentage
     /// is applied is decided by the three-argument Compare of FloatComparisonBase.
     /// </summary>
     public class CommandPercentFloatComparison : CommandFloatComparison
     {
         /// <summary>
-        /// Fixed for the rule at construction and passed unchanged on every IsGood call.
-        /// </summary>
-        private readonly float _percentOfCmd2;
+        /// Asked for the percentage each time two values are compared; a fixed percentage is
+        /// wrapped in a lambda that ignores the bag.
+        /// </summary>
+        private readonly PercentDelegate _getPercentOfCmd2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommandPercentFloatComparison(eDesignRuleType ruleType, CltPmbusCommand cmd1, CltPmbusCommand cmd2, float percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
             : base(ruleType, cmd1, cmd2, comparison, summary, message)
         {
-            _percentOfCmd2 = percentOfCmd2;
+            _getPercentOfCmd2 = (PagePropertyBag x) => { return percentOfCmd2; };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommandPercentFloatComparison(eDesignRuleType ruleType, CltPmbusCommand cmd1, CltPmbusCommand cmd2, float percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
             : base(ruleType, cmd1, cmd2, comparison, summary, message)
         {
-            _percentOfCmd2 = percentOfCmd2;
+            _getPercentOfCmd2 = (PagePropertyBag x) => { return percentOfCmd2; };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CommandPercentFloatComparison(eDesignRuleType ruleType, CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
+            : base(ruleType, cmd1, cmd2, comparison, summary, message)
+        {
+            _getPercentOfCmd2 = percentOfCmd2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CommandPercentFloatComparison(eDesignRuleType ruleType, CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
+            : base(ruleType, cmd1, cmd2, comparison, summary, message)
+        {
+            _getPercentOfCmd2 = percentOfCmd2;
         }
 
         public override bool PagedRule
@@ -206,7 +227,8 @@
 
         /// <summary>
         /// These factories mirror the base class ones with percentOfCmd2 inserted after cmd2; each
-        /// fixes the rule type and forwards to Create.
+        /// fixes the rule type and forwards to Create. percentOfCmd2 is either a fixed float or a
+        /// PercentDelegate that works it out from the page bag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CommandPercentFloatComparison CreateWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, float percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
@@ -242,6 +264,54 @@
         public static CommandPercentFloatComparison CreatePerformanceWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, float percentOfCmd2, FloatComparisonBase comparison,  MessageDelegate summary, MessageDelegate message)
         {
             return Create(eDesignRuleType.PerformanceWarning, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreateWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
+        {
+            return Create(eDesignRuleType.Warning, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreateWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.Warning, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreateError(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
+        {
+            return Create(eDesignRuleType.Error, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreateError(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.Error, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreatePerformanceWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
+        {
+            return Create(eDesignRuleType.PerformanceWarning, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison CreatePerformanceWarning(CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
+        {
+            return Create(eDesignRuleType.PerformanceWarning, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison Create(eDesignRuleType type, CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, string summary, string message)
+        {
+            return new CommandPercentFloatComparison(type, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommandPercentFloatComparison Create(eDesignRuleType type, CltPmbusCommand cmd1, CltPmbusCommand cmd2, PercentDelegate percentOfCmd2, FloatComparisonBase comparison, MessageDelegate summary, MessageDelegate message)
+        {
+            return new CommandPercentFloatComparison(type, cmd1, cmd2, percentOfCmd2, comparison, summary, message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +348,9 @@
 
                 // The only difference from the base check is that the percentage is passed as the
                 // third argument.
-                isGood = _comparison.Compare(fv1, fv2, _percentOfCmd2);
+                // It is asked for only here, with both fields already read, so a PercentDelegate
+                // can rely on them being present in the bag.
+                isGood = _comparison.Compare(fv1, fv2, _getPercentOfCmd2(bag));
                 if (isGood == false)
                 {
                     // The message shows the raw float values of both fields, not cmd2 scaled by
